Marking a job for deletion cannot be undone. Once a row is struck through, the only ways out are to save, which deletes the job for good, or to leave and answer No. Pressing Delete again on rows that are already marked should take the marks back. Save should stay enabled only while some row is still marked, so a user can recover from a misclick without losing or committing anything.

Today DeleteJob loops over the selected rows, sets Deleted to true on each row's ListViewItemData, restyles the row through UpdateListViewItem and enables tbbSave. Nothing ever sets Deleted back to false. A second press on a struck-through row changes nothing: the flag is already true, the font stays strikeout and Save stays enabled. If the user marked the wrong job, they must either save, which calls jobDriver.DeleteJob for it, or put up with a pending change until they exit.

The smallest fix keeps the existing Delete button and makes it a toggle. If every selected row is already marked, the press clears those marks. If at least one selected row is unmarked, the press marks the whole selection, as it does now. A mixed selection therefore still behaves as it does today, and deciding on "all marked" means a single press never mixes marking and unmarking. I thought about a separate restore button, but that needs a new image, a tag, a tooltip key and a designer change. A toggle fits the one-button-per-action toolbar and the strikeout styling the rows already have.

Save can no longer simply be switched on. After clearing marks, other rows outside the selection may still be marked, so the right state is "is any row in the list marked". I add a small private check that walks listViewJobs.Items and reports whether any Tag has Deleted set. It sits beside CheckCurrentJob among the checking helpers, and DeleteJob sets tbbSave.Enabled from it. Every row carries a ListViewItemData tag, since CreateJobOverviewRec always sets one, so the cast is as safe as the casts SaveJob already makes. An empty selection still returns early and leaves Save as it was, which keeps the documented behaviour. UpdateListViewItem already combines the current-job check with the Deleted flag, so an unmarked default job goes back to plain bold and not to regular.

Examples. The user selects an unmarked job 4711 and presses Delete twice. Today the first press strikes it and enables Save, and the second press does nothing, so it stays struck and Save stays on. With the change, the first press gives the same result, and the second press clears the mark, restores the normal font and disables Save when no other row is marked. Second case: rows A and B are both marked, and the user selects only A and presses Delete. A is unmarked, but B is still marked, so Save stays enabled and SaveOnExit will still prompt.

A test should cover marking then unmarking a single row, which must leave Save disabled. It should also check that a mixed selection marks every row. Finally, unmarking part of the marked rows must keep Save enabled, and SaveJob afterwards must delete only the rows that are still marked.

@@ -538,18 +538,34 @@
       }
 
       /// <summary>
-      /// Only marks and restyles the selected rows; nothing is sent to the driver until Save. With
-      /// no selection, Save is left as it was.
+      /// Only marks and restyles the selected rows; nothing is sent to the driver until Save. When
+      /// every selected row is already marked, the marks are taken back instead. Save stays enabled
+      /// while any row is still marked. With no selection, Save is left as it was.
       /// </summary>
       private void DeleteJob()
       {
+         if ( listViewJobs.SelectedItems.Count == 0 )
+         {
+            return;
+         }
+
+         bool allMarked = true;
          foreach ( ListViewItem item in listViewJobs.SelectedItems )
          {
+            if ( !((ListViewItemData)item.Tag).Deleted )
+            {
+               allMarked = false;
+               break;
+            }
+         }
+
+         foreach ( ListViewItem item in listViewJobs.SelectedItems )
+         {
             ListViewItemData itemData = (ListViewItemData)item.Tag;
-            itemData.Deleted = true;
+            itemData.Deleted = !allMarked;
             UpdateListViewItem( item );
-            this.tbbSave.Enabled = true;
-         }
+         }
+         this.tbbSave.Enabled = HasMarkedJobs();
       }
 
       /// <summary>
@@ -623,6 +639,21 @@
       }
 
       /// <summary>
+      /// Tells whether any row in the list is still marked for deletion.
+      /// </summary>
+      private bool HasMarkedJobs()
+      {
+         foreach ( ListViewItem item in listViewJobs.Items )
+         {
+            if ( ((ListViewItemData)item.Tag).Deleted )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Sorts ascending by the first column, the job id, with a new sorter.
       /// </summary>
       private void InitializeSortingListView()
